Recording a reset window as handled only works if the caller passes a time that is exactly on the hour. A mark such as 08:37:12 is stored as given, the window property looks for 08:00, and the window keeps reporting true on every later poll until it closes. That breaks the promise that each window fires at most once per clock hour, and it could repeat a reset or version check. Any time within an hour should mark that whole hour for the matching window. Callers that already pass the exact hour must see no difference.

The promise at the top of the class is that each window fires at most once per clock hour, provided the caller records the hour after acting. The two halves of that promise do not meet in the code. The window properties build a key by truncating the current time to the hour, while the four Add methods store whatever DateTime they are handed. Suppression therefore works only when the caller happens to perform the same truncation before calling.

The comment above AddDaySetTime admits this: only a DateTime equal to the property's date-plus-hour key suppresses the window. Nothing in the method signature hints at it, though. The parameter is a plain DateTime called dt, and the obvious thing to pass is the moment at which the work was done. That choice compiles, runs, raises nothing and silently has no effect, which is a poor way for a once-per-hour guard to fail.

Take the day window, with a start already drawn at or before 837. A poll at 08:37:12 computes 837, finds no mark for 08:00 and, once ten minutes of uptime have passed, returns true. If the caller then hands 08:37:12 to AddDaySetTime, the dictionary holds an entry for 08:37:12. A poll at 08:38 computes 838, asks ContainsKey for 08:00, gets false and returns true again. This goes on until the minute passes 845, and each raw mark leaves one more useless entry behind.

With the mark truncated on the way in, the same call stores 08:00. The poll at 08:38 asks for 08:00, finds it and returns false, as does every later poll in that hour. A second example is the caller that already does the right thing: it passes 08:00 exactly, truncation gives 08:00 back, and the stored key is the same as the one stored today. The operation is idempotent, so correct callers cannot tell the difference.

The main form base class checks the four properties in turn and passes a variable called keyTime to the matching Add method. Judging by that name it is probably truncated already, in which case its behaviour is unaffected. That still has to be checked, but the answer does not alter the design: if it is a full timestamp, this change stops the repeats, and if it is an hour, nothing moves. The method names and signatures stay as they are, so those calls keep compiling.

I considered throwing when the argument is not on the hour. That would expose a careless caller, but it would do so right after a reset has run, inside a polling path, and it would turn a tolerable mistake into a failure. Accepting any moment inside the hour is kinder and matches what a caller means by recording that the work was done. There is no other sensible reading of 08:37:12 passed to a method that marks a handled hour.

Another option is to leave the Add methods alone and have the properties search the stored marks for any that fall in the current hour. That would replace a direct key lookup with a scan over marks that, according to the comment, are never removed, so it would get slower the longer the program runs. It would also keep several entries for one hour. Truncating once on entry keeps the lookup as it is and gives one entry per hour and window.

The root of the problem is that the key rule lives in several places. Each of the four properties spells out the truncation for itself, and adding it to four Add methods would make eight copies that have to agree. I prefer a single GetHourKey that both sides call. Then the key that is stored and the key that is looked up come from the same expression and cannot drift apart.

Since each property has to change to use that shared key, I also bring the window test into one method, IsWindowActive, which takes the start, the end and the marks for the window. The four getter bodies are otherwise identical apart from those three things. The bounds remain inclusive at both ends, the HHMM arithmetic is unchanged, and the check for ten minutes of uptime still comes after the window and mark checks, so no poll changes its answer for a given set of keys.

Some edges deserve a thought. Truncation keeps the date, so a mark for 08:00 today does not suppress the same window tomorrow. A mark made after the clock has moved into the next hour marks that next hour, not the one in which the window fired, which is also what the stored value would say today. I do not convert between local and universal time: the properties read DateTime.Now, and the caller is expected to pass local time as before.

Two comments need to follow the behaviour. The one above AddDaySetTime would become false, because equality with the hour key is no longer required of the argument; it should say that any time within an hour marks the whole hour. The header tells callers to record that hour, which is still correct but understates what is accepted, so I word it to say that any time within the hour will do. The notes about the example minute and the uptime rule belong with the shared window test.

A test should pin down that a mark with minutes and seconds suppresses its own window for the rest of the hour, that an exact-hour mark still does so, that a mark from another hour or another day does not, and that marking one window leaves the other three alone. Because the properties read the real clock and require ten minutes of uptime, such a test probably has to adjust the window bounds and the recorded start time, perhaps through reflection. Introducing a replaceable clock for this would be a larger step than the fault calls for.

@@ -2,8 +2,8 @@
  * Decides whether the current wall-clock minute falls in one of four daily activation windows: day
  * reset, night reset, stock day reset and version check. Each window's start is randomized once in
  * the constructor, and its end is fixed. Each window fires at most once per clock hour. Callers
- * poll a window property, act when it is true, then record that hour with the matching Add method
- * to suppress it. No window reports true until ten minutes after this object was created.
+ * poll a window property, act when it is true, then pass any time within that hour to the matching
+ * Add method to suppress it. No window reports true until ten minutes after this object was created.
  */
 using System;
 using System.Collections.Generic;
@@ -94,21 +94,7 @@
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                // For example, 08:37 gives 8*100+37 = 837, which lies inside [start, 845] once
-                // start ≤ 837.
-                int nTime = dt.Hour * 100 + dt.Minute;
-                // Truncates to the hour, e.g. today 08:00, so a mark recorded for that hour
-                // suppresses the rest of the window.
-                DateTime dtRequest = dt.Date.AddHours(dt.Hour);
-                if (nTime >= DayResetStartTime && nTime <= DayResetEndTime
-                    && !_htDayResetTimes.ContainsKey(dtRequest))
-                {
-                    // Inside the window but within ten minutes of start, this returns false; a
-                    // later poll in the same window can still return true.
-                    return (dt - m_AppStartTime).TotalMinutes >= 10;
-                }
-                return false;
+                return IsWindowActive(DayResetStartTime, DayResetEndTime, _htDayResetTimes);
             }
         }
 
@@ -119,15 +105,7 @@
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                int nTime = dt.Hour * 100 + dt.Minute;
-                DateTime dtRequest = dt.Date.AddHours(dt.Hour);
-                if (nTime >= NightResetStartTime && nTime <= NightResetEndTime
-                    && !_htNightResetTimes.ContainsKey(dtRequest))
-                {
-                    return (dt - m_AppStartTime).TotalMinutes >= 10;
-                }
-                return false;
+                return IsWindowActive(NightResetStartTime, NightResetEndTime, _htNightResetTimes);
             }
         }
 
@@ -137,15 +115,7 @@
             {
 
 
-                DateTime dt = DateTime.Now;
-                int nTime = dt.Hour * 100 + dt.Minute;
-                DateTime dtRequest = dt.Date.AddHours(dt.Hour);
-                if (nTime >= DayResetStockStartTime && nTime <= DayResetStockEndTime
-                    && !_htStockResetTimes.ContainsKey(dtRequest))
-                {
-                    return (dt - m_AppStartTime).TotalMinutes >= 10;
-                }
-                return false;
+                return IsWindowActive(DayResetStockStartTime, DayResetStockEndTime, _htStockResetTimes);
 
             }
         }
@@ -154,39 +124,57 @@
         {
             get
             {
-                DateTime dt = DateTime.Now;
-                int nTime = dt.Hour * 100 + dt.Minute;
-                DateTime dtRequest = dt.Date.AddHours(dt.Hour);
-                if (nTime >= CheckVersionStartTime && nTime <= CheckVersionEndTime
-                    && !_htCheckVersionTimes.ContainsKey(dtRequest))
-                {
-                    return (dt - m_AppStartTime).TotalMinutes >= 10;
-                }
-                return false;
+                return IsWindowActive(CheckVersionStartTime, CheckVersionEndTime, _htCheckVersionTimes);
             }
         }
 
         /// <summary>
-        /// Marks are never removed. Only a DateTime equal to the property's date-plus-hour key
-        /// suppresses that window.
+        /// Marks are never removed. Any time within an hour marks that whole hour as handled and
+        /// suppresses the window for the rest of it.
         /// </summary>
         public void AddDaySetTime(DateTime dt)
         {
-            _htDayResetTimes[dt] = true;
+            _htDayResetTimes[GetHourKey(dt)] = true;
         }
         public void AddNightSetTime(DateTime dt)
         {
-            _htNightResetTimes[dt] = true;
+            _htNightResetTimes[GetHourKey(dt)] = true;
         }
 
         public void AddStockSetTime(DateTime dt)
         {
-            _htStockResetTimes[dt] = true;
+            _htStockResetTimes[GetHourKey(dt)] = true;
         }
 
         public void AddCheckVersionSetTime(DateTime dt)
         {
-            _htCheckVersionTimes[dt] = true;
+            _htCheckVersionTimes[GetHourKey(dt)] = true;
+        }
+
+        /// <summary>
+        /// Whether the current minute lies in [start, end] and its hour is not yet marked in handled.
+        /// </summary>
+        private bool IsWindowActive(int start, int end, Dictionary<DateTime, bool> handled)
+        {
+            DateTime dt = DateTime.Now;
+            // For example, 08:37 gives 8*100+37 = 837.
+            int nTime = dt.Hour * 100 + dt.Minute;
+            if (nTime >= start && nTime <= end && !handled.ContainsKey(GetHourKey(dt)))
+            {
+                // Inside the window but within ten minutes of start, this returns false; a
+                // later poll in the same window can still return true.
+                return (dt - m_AppStartTime).TotalMinutes >= 10;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates to the hour, e.g. 08:37:12 gives 08:00 of the same day. Marks are both stored
+        /// and looked up by this key.
+        /// </summary>
+        private static DateTime GetHourKey(DateTime dt)
+        {
+            return dt.Date.AddHours(dt.Hour);
         }
 
     }
